The countdown gives no useful feedback when it is misconfigured. If the starting time is left at zero or below, the mission simply fails as soon as the countdown runs, with no hint why. If the tick sound or its AudioSource is missing, the last-seconds ticking breaks without a clear message. Setup mistakes should be reported plainly at startup, and a missing sound should not stop the ticking.

Right now `Start` only resets `ticTic` and `Time.timeScale`. It never checks whether the component was given usable values. `timer` is a public float that defaults to 0. If nobody sets it, `Update` still passes its `timer >= 0` check once `CarMain.startTimer` is on. It subtracts `Time.deltaTime` and the value goes negative, so `OnGUI` raises `CarMain.missionfailed` almost immediately. Nothing says the real cause is a timer that never had a starting value.

The tick coroutine has a related weakness. `TimeTicToc` calls `audio.PlayOneShot(tik)` directly. If the object has no AudioSource, that call probably throws the first time `timer` drops under 5. The exception ends the coroutine before it reaches `ticTic = false`, so `ticTic` stays true and no later tick coroutine starts. The only trace is one generic exception, and the countdown goes quiet for the rest of the run.

I want to report configuration problems once, at startup, with the object's name and the bad value, and to make the coroutine tolerate missing audio. I could check inside `OnGUI` or `Update` instead, but both run every frame and would spam the console. `Start` runs once, after callers have usually set their fields. The example program does `AddComponent<Timer>().timer = 120`, and Unity runs `Start` later, before the first frame, so that setup should not trigger a false error. A timer that starts at zero or below gets `Debug.LogError`, because it always ends the mission. A missing `tik` clip or a missing AudioSource only silences the tick, so each gets `Debug.LogWarning`. Passing `this` as the context lets the console highlight the component. In the coroutine, the sound plays only when both `tik` and `audio` are present. The one-second wait and the `ticTic = false` reset still run either way, so the tick rhythm keeps working. No fields, names or results change, so `CarMain`'s reading of `playTime` and the tests' use of `timer` are unaffected.

Two examples. First, `timer` left at 0 with `startTimer` true. Today the first `Update` makes it about -0.016, `OnGUI` sets `missionfailed`, and the only thing logged is `playTime`. With the new code the outcome is the same, but `Start` has already logged that the timer on that object starts at 0 seconds. Second, `timer` at 120 on an object with `tik` set and no AudioSource. Today, when it falls below 5, the coroutine probably throws and `ticTic` stays true for good. With the new code `Start` warns about the missing AudioSource, and each second below 5 the coroutine skips the sound, waits, and clears `ticTic`.

A test should assert the expected error for a Timer whose `timer` is 0 when `Start` runs. It should also assert that, without an AudioSource, `ticTic` returns to false about a second after a tick begins, with no exception.

@@ -31,6 +31,18 @@
  		ticTic = false;
         //set timeScale to 1 to make sure the game starts normaly
  		Time.timeScale = 1f;
+
+        // Report setup mistakes once here instead of letting them surface as an instant
+        // mission failure or a silent countdown later on.
+        if (timer <= 0)
+            Debug.LogError("Timer on '" + gameObject.name + "' starts at " + timer +
+                " seconds; set a positive value or the mission fails as soon as the countdown starts.", this);
+        if (tik == null)
+            Debug.LogWarning("Timer on '" + gameObject.name +
+                "' has no tik clip assigned; the last-seconds tick will be silent.", this);
+        else if (audio == null)
+            Debug.LogWarning("Timer on '" + gameObject.name +
+                "' has a tik clip but no AudioSource; the last-seconds tick will be silent.", this);
     }
 
  	void Update()
@@ -81,7 +93,10 @@
          // After a success ticTic stays true, so no further ticks start.
          if (CarMain.missionsuccess == false)
          {
-            audio.PlayOneShot(tik);
+            // Without a clip or an AudioSource the sound is skipped (Start already warned),
+            // but the one-second wait still runs so ticTic is released as usual.
+            if (tik != null && audio != null)
+                audio.PlayOneShot(tik);
             yield return new WaitForSeconds(1.0f);
             ticTic = false;
         }
